The RSS feed tests each set up their temporary files in their own way. The shared feed builder makes a fresh folder and writes the feed by hand. The non-RSS test drops a loose temp file straight into the temp root. The picture checks spell out size and colour by hand for one item, and only that one item's colour is checked at all. Setting up a temp document and checking a fitted picture should each be done one way. Every fitted picture should be checked in full, so a later feed or test case can be added without copying boilerplate.

The shared builder, Feed, does three jobs in a row. It creates a folder named by a new Guid under the temp path, draws two pictures into it, and then writes feed.xml and turns that path into an absolute file URI. The non-RSS test needs the same thing, a document on disk reachable through a file URI, but gets it differently. It calls Path.GetTempFileName, writes HTML into that file, and builds the Uri inline inside the Assert.Throws lambda. So there are two ways of producing "a document at a file URI", and only one of them gives the test its own folder. The comment in Feed says that a per-call folder is what keeps tests from sharing files.

I want a single way of making an isolated folder and a single way of writing a named document into a folder and getting back its AbsoluteUri. Feed keeps its signature, internal static string Feed(), and keeps returning the feed's URI. Another test class passes that string as a command-line argument, so nothing about its shape or meaning may change. Feed still needs the folder in hand because the pictures go next to feed.xml. That is why I keep the folder step and the document step as two small helpers rather than one that hides the folder. The non-RSS test then becomes a single call that writes page.xml into a fresh folder and hands the URI to RssFeed.FromUri. The extension on disk changes from .tmp to .xml. The old test already passed a .tmp file, so FromUri probably does not care about the extension. I still pick .xml so the document reads as what the loader expects to parse.

The other duplication is in the fitting test. It asserts the size of item 0, the size of item 1, and then casts item 1's Picture to Bitmap and reads the pixel at (25, 50) to compare against Color.Blue. That pixel is the middle of the 50x100 result, written out as literals. Item 0, the red 40x20 picture, has its size checked but its colour never looked at. A helper that takes the picture, the expected size and the expected colour can check both, and it reads the middle pixel from the expected size instead of hard-coded coordinates. I take the picture as an Image, since the test already uses it both through .Size and through a Bitmap cast.

Take the two examples. For Dom, the expected size is 50x100, so the middle is (50 / 2, 100 / 2) = (25, 50). That is exactly the pixel the current test reads, and it must still be blue. For Byt, the expected size is 100x50, so the middle is (50, 25), and it must be Color.Red. Today nothing checks that pixel, so a loader that fitted the size right but lost or swapped the content of the first item would pass. With the helper it fails. This sharpens the test and drops no check.

I considered keeping the explicit asserts and only adding a red pixel line next to the blue one. That would leave two near-identical cast-and-GetPixel lines with hand-picked coordinates that have to track the expected sizes by hand. Deriving the point from the size keeps the arithmetic in one place. The comment about min(2.5, 5) still describes the expected sizes correctly, so it stays.

Edge cases are mild. Integer division on the expected size is fine because both sizes are even. Both source pictures are solid colour, so any interior pixel would do, and the exact centre is just the clearest choice. The helper compares sizes before reading the pixel, so a wrongly sized picture fails on size with a readable message rather than on an out-of-range GetPixel. The Size.Empty test is untouched: it still expects all three titles and null pictures.

The non-RSS test keeps its expectation of a FormatException for well-formed XML with no /rss/channel, and its content is the same HTML text. The only change is where the file lives: in its own Guid folder instead of the temp root, like the feed files.

No new imports are needed. Guid, Path, Directory and File come from System and System.IO. Image, Bitmap, Size and Color come from System.Drawing, and all of these namespaces are already imported.

@@ -14,18 +14,15 @@
         internal static string Feed()
         {
             // A new folder per call keeps tests from sharing files.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            string folder = Folder();
             Picture(Path.Combine(folder, "byt.png"), 40, 20, Color.Red);
             Picture(Path.Combine(folder, "dom.png"), 20, 40, Color.Blue);
-            string feed = Path.Combine(folder, "feed.xml");
             // The picture URLs are relative to the feed file. chyba.png does not exist, so Pozemok
             // is dropped whenever pictures are loaded.
-            File.WriteAllText(feed, "<rss version=\"2.0\" xmlns:media=\"http://search.yahoo.com/mrss/\"><channel><title>Reality</title>" +
+            return Document(folder, "feed.xml", "<rss version=\"2.0\" xmlns:media=\"http://search.yahoo.com/mrss/\"><channel><title>Reality</title>" +
                 "<item><title>Byt</title><media:content url=\"byt.png\" /></item>" +
                 "<item><title>Dom</title><enclosure url=\"dom.png\" type=\"image/png\" /></item>" +
                 "<item><title>Pozemok</title><enclosure url=\"chyba.png\" type=\"image/png\" /></item></channel></rss>");
-            return new Uri(feed).AbsoluteUri;
         }
 
         static void Picture(string path, int width, int height, Color color)
@@ -38,6 +35,29 @@
             }
         }
 
+        // Creates an empty folder of its own under the temp path.
+        static string Folder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Writes text into the folder and returns the file's URI the way FromUri expects it.
+        static string Document(string folder, string name, string text)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            return new Uri(path).AbsoluteUri;
+        }
+
+        // Checks the fitted size and that the middle of the picture still has the colour it was drawn with.
+        static void AssertPicture(Image picture, Size size, Color color)
+        {
+            Assert.Equal(size, picture.Size);
+            Assert.Equal(color.ToArgb(), ((Bitmap)picture).GetPixel(size.Width / 2, size.Height / 2).ToArgb());
+        }
+
         [Fact]
         public void FromUri_WithScreenSize_FitsEachPictureAndLeavesOutMissingOnes()
         {
@@ -45,9 +65,8 @@
             Assert.Equal(new[] { "Byt", "Dom" }, feed.Items.Select(i => i.Title));
             // 40x20 fitted into 100x100 scales by min(2.5, 5) = 2.5, giving 100x50. 20x40 likewise
             // gives 50x100.
-            Assert.Equal(new Size(100, 50), feed.Items[0].Picture.Size);
-            Assert.Equal(new Size(50, 100), feed.Items[1].Picture.Size);
-            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)feed.Items[1].Picture).GetPixel(25, 50).ToArgb());
+            AssertPicture(feed.Items[0].Picture, new Size(100, 50), Color.Red);
+            AssertPicture(feed.Items[1].Picture, new Size(50, 100), Color.Blue);
         }
 
         [Fact]
@@ -62,10 +81,9 @@
         [Fact]
         public void FromUri_DocumentThatIsNotRss_Throws()
         {
-            string page = Path.GetTempFileName();
-            File.WriteAllText(page, "<html><body>Reality</body></html>");
+            string page = Document(Folder(), "page.xml", "<html><body>Reality</body></html>");
             // Well-formed XML without /rss/channel must throw FormatException.
-            Assert.Throws<FormatException>(() => RssFeed.FromUri(new Uri(page).AbsoluteUri, Size.Empty));
+            Assert.Throws<FormatException>(() => RssFeed.FromUri(page, Size.Empty));
         }
     }
 }
